The Firecracker card can currently be thrown any distance. Wherever the player clicks, as long as the click is not on one of their own armies, the bullet's range is simply the distance to that point. Clicking at the far edge of the board is as good as clicking next to the card, so there is nothing to balance the card by.

Designers need a per-prefab maximum throw distance. A click beyond it should still throw in the clicked direction but land at the limit, and the helper marker should show where the throw really lands. The setting must apply offline, when an online shot is sent, and when an online shot is shown on the other side. Prefabs that never set it must behave as they do now.

When the card is selected and the player clicks, Update raycasts from the mouse. It rejects only hits on an Army of the same PlayerType. It then builds a rotation about Z from Atan2 of the XY offset. The range is Vector3.Distance(hit.point, transform.position), with no upper bound. Offline, that value goes straight into SniperBullet.Rang and the helper is moved to hit.point. Online, the same distance is written into TankBulletData.range and sent. ShowOnline then copies dataDes.range into Rang unchanged. Nothing anywhere limits how far the throw can go, so the card has no reach stat at all.

What I want is a serialized float on the card, maxRange, set per prefab in the inspector. It should default to zero and mean "no limit" whenever it is zero or below. With that default, every existing prefab keeps its current behaviour without being touched. Only the range is capped. The angle still comes from the raw hit point, because the player's click should still decide the direction.

One alternative is to refuse the click outright when it is out of range, with an early return like the one used for same-side armies. I prefer capping. A refused click gives no feedback beyond nothing happening, and the card would stay selected with its grenade hidden. A capped throw always does something predictable, and the helper makes the real landing point visible. Clamping also keeps the rest of the Update flow unchanged. Deselect inside either branch, and HiddenGerenade and the BoxCollider being switched off after it, all still happen exactly as they do now.

I will add two small private helpers. ClampRange takes a distance and returns it unchanged when maxRange is zero or less, otherwise Mathf.Min of the distance and maxRange. LandingPoint takes the raycast hit point. It works out the offset from the card, asks ClampRange for the allowed length, and returns the hit point itself when it is within reach. Otherwise it returns the card position plus the normalized offset times the capped length. Keeping the comparison on the offset magnitude means a zero offset simply returns the target and never normalizes a zero vector. The offline branch then sets Rang from ClampRange and places the helper at LandingPoint(hit.point), so marker and bullet agree.

On the online path the sender writes ClampRange(distance) into data.range. The message still carries the same five fields, x, y, z, w and range, so nothing in the wire format changes. Only the value is smaller when the cap applies.

ShowOnline will also pass dataDes.range through ClampRange. Since both peers run the same prefab, this normally changes nothing: the value is already capped. It does keep the receiving side consistent if a peer sends an uncapped range, for example one still built before the cap existed. I will not try to reposition the helper in ShowOnline. It currently receives only a rotation and a length, and rebuilding a 3D point from the XY-plane angle would be guesswork. The helper stays where that method leaves it today.

A worked example: the card is at the origin, the click lands 4 units left and 4 up in the same Z plane, and maxRange is 5. The angle is Atan2(4, -4), which is 135 degrees about Z, as it is today. The raw distance is the square root of 32, about 5.657. The current code sets Rang to 5.657 and puts the helper at (-4, 4). The new code sets Rang to 5 and puts the helper at about (-3.536, 3.536), which is 5 units along the same direction. With maxRange left at 0, the same click gives Rang 5.657 and the helper at (-4, 4), exactly as now.

A second case is a click within reach, say 2 left and 2 up with maxRange 5. The distance is about 2.828, which is below the cap. Rang is 2.828 and the helper sits on the hit point, the same as before. Boundary cases: a distance exactly equal to maxRange is returned as is by Mathf.Min, and LandingPoint's comparison is less-than-or-equal, so it returns the hit point unchanged. A negative maxRange is treated like zero, so no value in the inspector can shrink every throw to nothing.

Some comments become wrong and need updating. The header comment should mention the cap. The offline comment that says Rang is the 3D distance to the hit point should say the distance is capped. The online comment about the message fields should say the range is the capped one. The OnCollision logic, the lasCol timer and Cancel have nothing to do with throw distance and stay as they are.

A test should pin down a few things. With maxRange 0, Rang and the helper position equal the raw distance and hit point. With a positive maxRange below the distance, Rang equals maxRange and the helper lies on the line toward the hit point at that distance. The angle sent online is identical with and without the cap. ShowOnline given a range above maxRange sets Rang to maxRange.

@@ -5,6 +5,8 @@
  * range, which ShowOnline unpacks into the same bullet settings. After a shot on either path the
  * grenade is hidden and the BoxCollider switched off, and Cancel shows the grenade again.
  * OnCollision applies bullet hits with a half-second lasCol record.
+ * The throw distance can be capped per prefab by maxRange: a click beyond it keeps its angle
+ * but lands at that distance. Zero or less leaves the distance unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     [SerializeField] private Helper helper;
 
+    // Longest distance the bullet may be thrown. Clicks further away keep their angle but land
+    // at this distance. Zero or less means no limit.
+    [SerializeField] private float maxRange = 0f;
+
     private void Update()
     {
         CheckHealth();
@@ -44,15 +50,18 @@
                         OnAttack();
                         Deselect();
                         helper.gameObject.SetActive(true);
-                        helper.transform.position = hit.point;
+                        // The helper marks where the throw really lands, which is short of the
+                        // hit point when the click is beyond maxRange.
+                        helper.transform.position = LandingPoint(hit.point);
                         // The angle is measured in the XY plane. A hit 4 units left and 4 up gives
                         // Atan2(4, -4) = 135 degrees about Z, and Rang is the 3D distance to the
-                        // hit point.
+                        // hit point, capped at maxRange when that is above zero.
                         var targetRotation = Quaternion.Euler(0, 0,
                             Mathf.Atan2(hit.point.y - transform.position.y, hit.point.x - transform.position.x) *
                             Mathf.Rad2Deg);
                         bullets[0].GetComponent<SniperBullet>().Target = targetRotation.ToTSQuaternion();
-                        bullets[0].GetComponent<SniperBullet>().Rang = Vector3.Distance(hit.point, transform.position);
+                        bullets[0].GetComponent<SniperBullet>().Rang =
+                            ClampRange(Vector3.Distance(hit.point, transform.position));
 
                         bullets[0].GetComponent<SniperBullet>().Run = true;
                     }
@@ -63,13 +72,14 @@
                                 Mathf.Atan2(hit.point.y - transform.position.y,
                                     hit.point.x - transform.position.x) * Mathf.Rad2Deg).ToTSQuaternion();
                         // The message carries the TrueSync quaternion's x, y, z and w plus the
-                        // range. ShowOnline rebuilds the TSQuaternion from exactly these fields.
+                        // range, already capped at maxRange. ShowOnline rebuilds the TSQuaternion
+                        // from exactly these fields.
                         var data = new TankBulletData();
                         data.x = targetRotation.x;
                         data.y = targetRotation.y;
                         data.z = targetRotation.z;
                         data.w = targetRotation.w;
-                        data.range = Vector3.Distance(hit.point, transform.position);
+                        data.range = ClampRange(Vector3.Distance(hit.point, transform.position));
                         var dataSend = new BulletOnlineData()
                         {
                             id = System.Guid.NewGuid().ToString(),
@@ -99,7 +109,9 @@
         var dataDes = JsonConvert.DeserializeObject<TankBulletData>(data);
         var targetRot = new TSQuaternion(dataDes.x, dataDes.y, dataDes.z, dataDes.w);
         bullets[0].GetComponent<SniperBullet>().Target = targetRot;
-        bullets[0].GetComponent<SniperBullet>().Rang = dataDes.range;
+        // The sender already caps the range; capping again keeps both sides on the same limit
+        // even if a peer sends an uncapped value.
+        bullets[0].GetComponent<SniperBullet>().Rang = ClampRange(dataDes.range);
         ColliderManager.SetActiveColider(bullets[0].gameObject, true);
         HiddenGerenade();
         // The collider is disabled before Run is set, which matches the state the sender's Update
@@ -118,6 +130,35 @@
     public override void ShowHelper()
     {
         base.ShowHelper();
+    }
+
+    /// <summary>
+    /// Caps a throw distance at maxRange. Zero or less leaves the distance unchanged.
+    /// </summary>
+    private float ClampRange(float distance)
+    {
+        if (maxRange <= 0f)
+        {
+            return distance;
+        }
+
+        return Mathf.Min(distance, maxRange);
+    }
+
+    /// <summary>
+    /// The point the throw lands on: the target itself when it is within range, otherwise the
+    /// point at the capped distance along the line from this card towards the target.
+    /// </summary>
+    private Vector3 LandingPoint(Vector3 target)
+    {
+        var offset = target - transform.position;
+        var range = ClampRange(offset.magnitude);
+        if (offset.magnitude <= range)
+        {
+            return target;
+        }
+
+        return transform.position + offset.normalized * range;
     }
 
     bool isCol()
